Enterprise.execute does everything in one long method: it decides whether to attach a client certificate, sends the request, parses the reply and reads the Result element. The exception raised for an Error result is built in two places with the same three values, and the "prepare, then step back to the root" sequence is written out twice. The case-insensitive checks of the CLIENTAUTHENTICATION and certificate-source settings are also written twice, in slightly different places. Tidy this so each step is stated once. Callers must see no difference in what is sent, returned or thrown.

Today execute is the one place where all of the transport and reply handling happens. It stamps CertificateID on the root. It builds an HttpClientHandler and adds a certificate when the CLIENTAUTHENTICATION setting equals "yes" in any case. It sets the timeout from TIMEOUT, posts the request to RequestURI and calls EnsureSuccessStatusCode before loading the body. It keeps the first child of the reply's root as answer. After that it copies Code, Source and Description from the Result element, parses Status as a number and throws when Error meets ThrowResultException. Each step is simple, but together they make one method that has to be read whole before any single part of it can be changed.

There is plain duplication around it too. execute and getTrack2SessionKey both build a ResultException from ResultCode, ResultSource and ResultDescription. ping and getTrack2SessionKey both call prepare and then closeElement straight away. The comment on closeElement names those two callers for that reason. The comparison `"yes".Equals(..., StringComparison.OrdinalIgnoreCase)` in execute and `"file".Equals(..., StringComparison.OrdinalIgnoreCase)` in clientCertificate are the same check on a setting, written out twice.

I want execute to keep the three things a reader cares about at that level. It stamps the certificate id, it gets an answer, and it turns the Result into a status or an exception. The HTTP part moves into a private post method that returns the answer element, and execute assigns answer from it. Reading the Result moves into a private readResult method that sets the three properties and returns the parsed status. The exception is built by a small private resultException method. Both execute and getTrack2SessionKey then write `throw resultException();`, so the argument order is written down only once.

I use one method per step rather than some other split. An alternative is to have execute call a helper that reads the result and also throws. That would not suit getTrack2SessionKey, which throws on Error whatever ResultExceptionAction says. Keeping the throw decision in each caller and sharing only how the exception is built keeps both rules visible where they apply. I also keep answer as a field assigned in execute, not inside post. That way post has no side effect on the object, and the getters' dependence on execute stays plain to see.

For the prepare-and-close pair I add a private prepareCommand that calls prepare and then closeElement. ping and getTrack2SessionKey go through it. The public prepare and closeElement keep their names and behaviour, because callers drive them directly: a Debit is prepared, given a MerchantReference tag and closed. The comment on closeElement says who calls it once, so it has to change to name prepareCommand. Otherwise that comment would be false.

The setting checks get a private static settingIs(expected, value). It compares with StringComparison.OrdinalIgnoreCase. string.Equals with a null argument returns false, so a missing CLIENTAUTHENTICATION still sends without a certificate. A missing certificate source still falls through to the LocalMachine store lookup. Both are what the present comments promise, and both comments stay as they are next to the calls.

Ordering has to survive the move. Today the certificate is chosen before the HttpClient exists, and the timeout is parsed before anything is posted. The body is parsed only after EnsureSuccessStatusCode. post keeps those statements in the same order. An unparsable TIMEOUT or a non-success status therefore still throws before answer is touched. In the present code answer is assigned as the last statement inside the using block, so a failed call leaves the previous answer in place. With `answer = post();` the assignment happens only when post returns, which gives the same result: an exception from post leaves answer as it was.

The handler is still handed to the HttpClient constructor without being disposed on its own, as now, so disposing the client disposes it. I don't want to change how these objects are disposed as part of this tidy-up.

The exception from resultException is constructed in one method and thrown in another. In .NET the stack trace is captured where the exception is thrown, so the trace still points at execute or getTrack2SessionKey. The exception type and its three values are unchanged. Code that catches ResultException and reads its contents sees the same thing.

Take a reply whose Result has Status "-1", Code "C1", Source "S" and Description "D", with ResultExceptionAction set to ThrowResultException. Under the present lines, execute sets ResultCode to "C1", ResultSource to "S" and ResultDescription to "D". It parses -1 as ResultStatus.Error and throws a ResultException built from "C1", "S" and "D". Under the new lines, readResult sets the same three properties and returns Error. execute sees Error with ThrowResultException and throws resultException(), built from the same three values. If the same reply arrives through getTrack2SessionKey with the action left unset, execute returns Error in both versions. getTrack2SessionKey then throws its own exception, which is now also built by resultException.

Second example: CLIENTAUTHENTICATION is "YES" and the certificate source is "File". Today both Equals calls succeed, so the PKCS#12 file from CERTIFICATEPATH and CERTIFICATEFILE is attached. With settingIs("yes", "YES") and settingIs("file", "File") both return true, and the same file is attached. With CLIENTAUTHENTICATION set to "no", both versions send without a certificate and never call clientCertificate.

Nothing public changes. prepare, setAttribute, setTag, closeElement, ping, execute, getAttribute, getTag and getTrack2SessionKey keep their signatures and results. The properties are untouched. The new members are all private. The usage already in the program keeps compiling and behaving as it does: setting Gateway and CertificateID, calling ping then execute, preparing a Debit with a tag, and asserting that execute throws ResultException under ThrowResultException.

A test should pin down the behaviour the split could most easily break. An Error result under ThrowResultException must still throw from execute with the reply's Code, Source and Description. Under the default action, execute must return Error and leave those three properties filled in. getTrack2SessionKey must throw on Error even without ThrowResultException. A request built by ping must serialize with the System element directly under V_XML, carrying Command "Ping" and the given Mode. A failing TIMEOUT parse must leave a previous answer readable through getTag.

@@ -43,6 +43,16 @@
 			element.SetAttribute("Mode", mode);
 		}
 
+		/// <summary>
+		/// Starts a request whose command element carries only attributes, and leaves the write
+		/// position at the root, as ping and getTrack2SessionKey need.
+		/// </summary>
+		private void prepareCommand(string category, string command, string applicationID, string mode)
+		{
+			prepare(category, command, applicationID, mode);
+			closeElement();
+		}
+
 		public void setAttribute(string name, string value)
 		{
 			element.SetAttribute(name, value);
@@ -54,8 +64,8 @@
 		}
 
 		/// <summary>
-		/// Moves the write position to the parent element. ping and getTrack2SessionKey call it
-		/// once, which leaves it at the root.
+		/// Moves the write position to the parent element. prepareCommand calls it once, which
+		/// leaves it at the root.
 		/// </summary>
 		public void closeElement()
 		{
@@ -64,8 +74,7 @@
 
 		public void ping(string applicationID, string mode)
 		{
-			prepare("System", "Ping", applicationID, mode);
-			closeElement();
+			prepareCommand("System", "Ping", applicationID, mode);
 		}
 
 		public ResultStatus execute()
@@ -75,10 +84,26 @@
 			if (CertificateID != null)
 				request.DocumentElement.SetAttribute("CertificateID", CertificateID);
 
+			// Assigned only when post returns, so a failed send keeps the previous answer.
+			answer = post();
+
+			// Only Error combined with ThrowResultException throws; otherwise the caller must
+			// check the returned value.
+			ResultStatus status = readResult();
+			if (status == ResultStatus.Error && ResultExceptionAction == ResultExceptionAction.ThrowResultException)
+				throw resultException();
+			return status;
+		}
+
+		/// <summary>
+		/// Posts the request to the gateway and returns the first element under the answer's root.
+		/// </summary>
+		private XmlElement post()
+		{
 			HttpClientHandler handler = new HttpClientHandler();
 			// A certificate is attached only when CLIENTAUTHENTICATION is "yes" in any case. Any
 			// other value, or none, sends without one.
-			if ("yes".Equals(CurrentSettings.getClientAuthentication(Gateway), StringComparison.OrdinalIgnoreCase))
+			if (settingIs("yes", CurrentSettings.getClientAuthentication(Gateway)))
 				handler.ClientCertificates.Add(clientCertificate());
 			using (HttpClient client = new HttpClient(handler)) {
 				// TIMEOUT is in seconds and read from DEFAULTS. A missing or non-numeric value
@@ -89,20 +114,22 @@
 				XmlDocument doc = new XmlDocument();
 				// A non-success HTTP status throws here, before the body is parsed.
 				doc.LoadXml(response.EnsureSuccessStatusCode().Content.ReadAsStringAsync().GetAwaiter().GetResult());
-				answer = (XmlElement)doc.DocumentElement.FirstChild;
+				return (XmlElement)doc.DocumentElement.FirstChild;
 			}
+		}
 
+		/// <summary>
+		/// Copies Code, Source and Description from the answer's Result element and returns its
+		/// status.
+		/// </summary>
+		private ResultStatus readResult()
+		{
 			XmlElement result = (XmlElement)answer.SelectSingleNode("Result");
 			ResultCode = result.GetAttribute("Code");
 			ResultSource = result.GetAttribute("Source");
 			ResultDescription = result.GetAttribute("Description");
-			// The Status attribute is numeric, with -1 for Error and 0 for Success. Only Error
-			// combined with ThrowResultException throws; otherwise the caller must check the
-			// returned value.
-			ResultStatus status = (ResultStatus)int.Parse(result.GetAttribute("Status"));
-			if (status == ResultStatus.Error && ResultExceptionAction == ResultExceptionAction.ThrowResultException)
-				throw new ResultException(ResultCode, ResultSource, ResultDescription);
-			return status;
+			// The Status attribute is numeric, with -1 for Error and 0 for Success.
+			return (ResultStatus)int.Parse(result.GetAttribute("Status"));
 		}
 
 		private X509Certificate2 clientCertificate()
@@ -110,7 +137,7 @@
 			// "file" in any case loads PKCS#12 from CERTIFICATEPATH joined with CERTIFICATEFILE.
 			// Anything else takes the first LocalMachine My certificate whose subject name
 			// contains DEFAULTCERTIFICATEID, and no match throws at [0].
-			if ("file".Equals(CurrentSettings.getCertificateSource(Gateway), StringComparison.OrdinalIgnoreCase))
+			if (settingIs("file", CurrentSettings.getCertificateSource(Gateway)))
 				return X509CertificateLoader.LoadPkcs12FromFile(
 					Path.Combine(CurrentSettings.getCertificatePath(Gateway), CurrentSettings.getCertificateFile(Gateway)),
 					CurrentSettings.getCertificatePassword(Gateway));
@@ -134,12 +161,22 @@
 
 		public string getTrack2SessionKey(string mode)
 		{
-			prepare("Security", "GetTrack2SessionKey", null, mode);
-			closeElement();
+			prepareCommand("Security", "GetTrack2SessionKey", null, mode);
 			// Throws on Error whatever ResultExceptionAction is set to.
 			if (execute() == ResultStatus.Error)
-				throw new ResultException(ResultCode, ResultSource, ResultDescription);
+				throw resultException();
 			return getTag("Track2SessionKey");
+		}
+
+		private ResultException resultException()
+		{
+			return new ResultException(ResultCode, ResultSource, ResultDescription);
+		}
+
+		// True when a setting equals the expected word in any case. A missing setting never matches.
+		private static bool settingIs(string expected, string value)
+		{
+			return expected.Equals(value, StringComparison.OrdinalIgnoreCase);
 		}
 	}
 }
